The ODBC connection plugin loses anything given to it before its control has been shown. A connection name, a set of connection parameters or a data source name assigned at that stage disappears without any sign, and reading it back gives an empty result. Callers have to know that the control must be fetched first. Values assigned early should be readable straight away, in the same form the plugin reports later, and should appear in the control once it exists. Incomplete parameter sets must still be accepted at that stage, and null or empty ones must remain harmless. Behaviour once the control exists must not change.

The plugin keeps its editable state in one place, the ODBCConnectionControl, and that control is only constructed when PluginControl is first read. Each property that reads or writes that state casts _pControl with as and works on the result. Before the first read the cast yields null, so the getters fall back to string.Empty or to a Hashtable with nothing in it, and the setters have no branch for that case at all. The comment in the ConnectionName setter says as much: the assigned name is silently dropped.

The need follows from the interface. ConnectionName and ConnectionParameters are ordinary writable properties, and nothing in their shape tells a caller that PluginControl has to be read first. The program registers this class by its type together with a provider key, so the host probably creates the plugin itself and then fills it through the general base members. A host written that way has no reason to know about an ordering rule particular to this class.

The shortest cure is to have the setters read PluginControl and so force the control into being. I decide against it. The getter is deliberately lazy, and a property assignment that constructs a Windows Forms control ties the caller to the user interface thread and pays for a window nobody may open. It would also leave the getters in an odd position, since reading a value would have to either build the control too or keep returning an empty result.

Instead the plugin holds the early values itself in three private fields: one for the connection name, one for the data source name and one for the parameters. The setters fill them only when _pControl is null. That test is narrower than a failed cast on purpose. _pControl is protected, so a derived class could put a different control there, and in that case the setters go on ignoring the value as they do today.

When PluginControl constructs the control it then calls ApplyHeldValues, which passes the held values through the plugin's own property setters. I prefer this to writing to the control's members directly, because the setters already know how each value maps to the control and there should be only one version of that mapping. It also means an early assignment ends up where the same assignment would go after the control exists.

The order of that handover matters. DataSourceName writes into SourceConnection or SourceDSN depending on the control's SourceType, so it has to come after the parameters, which probably settle the mode. Conversely, when a new set of parameters arrives, any data source name held from before is forgotten, because the parameters describe the whole source and the older name would otherwise overwrite the newer one. The connection name goes last, so that an explicit name has the final word.

The held fields are copied to locals and cleared before anything is applied. That way the values cannot be applied twice, even if a control setter throws halfway through, and a held password does not linger in the plugin after the control has taken it over. m_Dispose clears the fields as well, for a plugin that is thrown away without its control ever being created.

A concrete case: the caller sets ConnectionName to "Roads" and reads it back before touching PluginControl. Under the present lines the setter finds no typed control and does nothing, and the getter returns an empty string. Under the new lines the setter stores "Roads", the getter returns "Roads", and the first read of PluginControl assigns it to the new control. If no name is ever assigned, the field is null and the getter still gives an empty string.

For parameters, take a dictionary with DataSourceName "Parcels" and UserId "editor" and no other entry. Today reading ConnectionParameters back gives a dictionary with zero entries. With the change it gives five: ConnectionString empty, DataSourceName "Parcels", UserId "editor", Password empty and GenerateDefaultGeometryProperty "false". That is the shape the getter produces from a control in DSN mode. If the caller then sets DataSourceName to "Zoning", the same dictionary reports "Zoning" in its place, and the DataSourceName property agrees.

To keep that shape from drifting apart I move the filling of the dictionary into two small methods, FillSourceEntries and FillCommonEntries, and let both the control branch and the held branch use them. For a live control the result stays as it is: both modes still write all four source keys and blank the unused ones, the geometry flag is still "false", and the remembered entry still carries the parameter name "Password" and not the password value.

Incomplete dictionaries need care. Today an early assignment is ignored whatever it contains, so it never throws. Calling ToString on a missing entry would throw, and if I stored the caller's dictionary as it stands, that failure would surface later from PluginControl, far from its cause. So CreateHeldParameters reads each entry through GetParameterText, which turns a missing or null entry into an empty string, and builds a complete table. The handover then always finds its source keys. Building a fresh table also means that later changes to the caller's dictionary do not leak in. A password given without the remember entry is not held.

Null and empty input stay harmless. A null dictionary is still ignored. An empty one describes no source, so it leaves nothing held and reading back gives an empty dictionary, which is also what an untouched plugin returns; copying parameters from one fresh plugin to another therefore has no effect on the later control. A null data source name is held as an empty string, so that it really replaces a source named by earlier parameters.

One limit remains. If only DataSourceName has been assigned early, ConnectionParameters still returns an empty dictionary, because whether the text is a connection string or a DSN depends on the mode of a control that does not exist yet. Guessing could put the text under the wrong key. The DataSourceName property itself does report the text, and the handover lets the control's mode decide. The header comment is rewritten too, since it currently states that every setter is ignored, and it now says what still waits for the control: Configuration and PluginNoteStateChanged.

Tests should pin down the round trip of each property before the control exists, and the values found in the control after PluginControl is read. They should cover both a connection string and a DSN, a dictionary lacking ConnectionString, an empty dictionary, and parameters followed by a data source name as well as the reverse order. A second read of PluginControl after a value has been altered must return the same control with the altered value intact. How the control switches SourceType when SourceConnection or SourceDSN is assigned still has to be checked, but the handover relies on nothing beyond what the setters already do.

@@ -1,8 +1,9 @@
 /*
  * Connects an ODBC data source through a lazily created connection control that holds all editable
- * state. Until PluginControl is first read, every getter returns an empty value or an empty
- * dictionary and every setter is ignored, so the control must be fetched before values are loaded
- * into it. ConnectionParameters maps the control's two source modes (a full connection string, or
+ * state. A connection name, connection parameters or a data source name assigned before
+ * PluginControl is first read is held by the plugin, reported by the getters, and handed to the
+ * control when it is created. Until then Configuration is empty and PluginNoteStateChanged does
+ * nothing. ConnectionParameters maps the control's two source modes (a full connection string, or
  * a DSN with user name and password) to and from a case-insensitive dictionary of named
  * parameters. Whether the password is remembered is carried by an extra dictionary entry rather
  * than by the password value itself.
@@ -45,6 +46,14 @@
         /// odbc parameter GenerateDefaultGeometryProperty
         /// </summary>
         protected static string k_strParamGenerateDefaultGeometryProperty = "GenerateDefaultGeometryProperty";
+        #endregion
+
+        #region Held values
+        // Values assigned before the control exists. They are null when nothing is held, and
+        // always null once the control has been created.
+        private string _strHeldConnectionName;
+        private string _strHeldDataSourceName;
+        private System.Collections.IDictionary _pHeldParameters;
         #endregion
 
         /// <summary>
@@ -67,6 +76,34 @@
 
         private void m_Dispose()
         {
+            ClearHeldValues();
+        }
+
+        private void ClearHeldValues()
+        {
+            _strHeldConnectionName = null;
+            _strHeldDataSourceName = null;
+            _pHeldParameters = null;
+        }
+
+        // Hands the held values to the newly created control through the ordinary setters.
+        private void ApplyHeldValues()
+        {
+            string strConnectionName = _strHeldConnectionName;
+            string strDataSourceName = _strHeldDataSourceName;
+            System.Collections.IDictionary pParameters = _pHeldParameters;
+
+            // Cleared first, so the values are never applied twice and a held password does not
+            // stay behind in the plugin.
+            ClearHeldValues();
+
+            if (pParameters != null)
+                ConnectionParameters = pParameters;
+            // Follows the parameters, because its setter depends on the control's source mode.
+            if (strDataSourceName != null)
+                DataSourceName = strDataSourceName;
+            if (strConnectionName != null)
+                ConnectionName = strConnectionName;
         }
 
         /// <summary>
@@ -104,7 +141,10 @@
 				// Created on first read and then reused, so text typed into the control survives
 				// repeated reads of this property.
 				if (null == _pControl)
+				{
                     _pControl = new ODBCConnectionControl();
+                    ApplyHeldValues();
+				}
                 pControl = _pControl;
 				return pControl;
             }
@@ -119,13 +159,13 @@
             {
                 string oConnectionName;
                 // The as cast yields null while the control has not been created yet, which makes
-                // the getter return an empty string.
+                // the getter return the held name, or an empty string when none was assigned.
                 ODBCConnectionControl _pTypedControl = _pControl as ODBCConnectionControl;
 
                 if (_pTypedControl != null)
                     oConnectionName = _pTypedControl.ConnectionName;
                 else
-                    oConnectionName = string.Empty;
+                    oConnectionName = _strHeldConnectionName ?? string.Empty;
                 // Keeps this object reachable until this point, so the finalizer cannot run while
                 // the call is still in progress.
                 GC.KeepAlive(this);
@@ -135,9 +175,11 @@
             {
                 ODBCConnectionControl _pTypedControl = _pControl as ODBCConnectionControl;
 
-                // With no control yet, the assigned name is silently dropped.
+                // With no control yet, the assigned name is held until the control is created.
                 if (_pTypedControl != null)
                     _pTypedControl.ConnectionName = value;
+                else if (null == _pControl)
+                    _strHeldConnectionName = value;
                 GC.KeepAlive(this);
             }
         }
@@ -148,7 +190,6 @@
         {
             get
             {
-                string strPropName;
                 // Keys compare ignoring case, so "connectionstring" and "ConnectionString" address
                 // the same entry.
                 System.Collections.IDictionary pipnv = new System.Collections.Hashtable(System.StringComparer.CurrentCultureIgnoreCase);
@@ -162,37 +203,19 @@
                     // mode, only the geometry flag and the remember-password handling below are
                     // applied.
                     if (ODBCConnectionControl.OdbcSourceType.Connection == _pTypedControl.SourceType)
-                    {
-                        strPropName = k_strParamConnectionString;
-                        pipnv[strPropName] = (System.Object)_pTypedControl.SourceConnection;
-                        pipnv[k_strParamDataSourceName] = (System.Object)string.Empty;
-                        pipnv[k_strParamUserId] = (System.Object)string.Empty;
-                        pipnv[k_strParamPassword] = (System.Object)string.Empty;
-                    }
+                        FillSourceEntries(pipnv, _pTypedControl.SourceConnection, string.Empty, string.Empty, string.Empty);
                     else if (ODBCConnectionControl.OdbcSourceType.DSN == _pTypedControl.SourceType)
-                    {
-                        pipnv[k_strParamConnectionString] = (System.Object)string.Empty;
-                        pipnv[k_strParamDataSourceName] = (System.Object)_pTypedControl.SourceDSN;
-                        pipnv[k_strParamUserId] = (System.Object)_pTypedControl.UserName;
-                        pipnv[k_strParamPassword] = (System.Object)_pTypedControl.Password;
-                    }
-                    // Can't remap geometry using UI for ODBC (because we can't get schemas yet)
-                    pipnv[k_strParamGenerateDefaultGeometryProperty] = (System.Object)"false";
-                    // The value stored under PasswordRememberedParameterKey is the parameter name
-                    // "Password", not the password itself; it tells the consumer which key holds
-                    // the password to keep.
-                    if (_pTypedControl.RememberPassword)
-                    {
-                        string strPropPassword;
-                        strPropPassword = k_strParamPassword;
-                        pipnv[PasswordRememberedParameterKey] = (System.Object)strPropPassword;
-                    }
-                    else
-                    {
-                        // If the user doesn't want to remember the password,
-                        // we want to explicitly delete it
-                        pipnv.Remove(PasswordRememberedParameterKey);
-                    }
+                        FillSourceEntries(pipnv, string.Empty, _pTypedControl.SourceDSN, _pTypedControl.UserName, _pTypedControl.Password);
+                    FillCommonEntries(pipnv, _pTypedControl.RememberPassword);
+                }
+                else if (_pHeldParameters != null)
+                {
+                    // No control yet: report a copy of the held parameters, with a data source
+                    // name assigned after them taking the place of their source.
+                    foreach (System.Collections.DictionaryEntry entry in _pHeldParameters)
+                        pipnv[entry.Key] = entry.Value;
+                    if (_strHeldDataSourceName != null)
+                        pipnv[GetHeldSourceKey()] = _strHeldDataSourceName;
                 }
                 GC.KeepAlive(this);
                 return pipnv;
@@ -201,7 +224,7 @@
             {
                 ODBCConnectionControl _pTypedControl = _pControl as ODBCConnectionControl;
 
-                // A null dictionary or a missing control leaves the control untouched.
+                // A null dictionary is ignored; without a control the values are held instead.
                 if (value != null && null != _pTypedControl)
                 {
                     // Test if we set the connection name instead of the data source name
@@ -228,8 +251,82 @@
                         _pTypedControl.SourceConnection = (value[k_strParamConnectionString]).ToString();
                     }
                 }
-                GC.KeepAlive(this);
-            }
+                else if (value != null && null == _pControl)
+                {
+                    // The parameters describe the whole source, so a data source name held from
+                    // before no longer applies.
+                    _pHeldParameters = CreateHeldParameters(value);
+                    _strHeldDataSourceName = null;
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        private void FillSourceEntries(System.Collections.IDictionary pipnv, System.Object oConnection,
+            System.Object oDataSource, System.Object oUserId, System.Object oPassword)
+        {
+            pipnv[k_strParamConnectionString] = oConnection;
+            pipnv[k_strParamDataSourceName] = oDataSource;
+            pipnv[k_strParamUserId] = oUserId;
+            pipnv[k_strParamPassword] = oPassword;
+        }
+
+        private void FillCommonEntries(System.Collections.IDictionary pipnv, bool bRememberPassword)
+        {
+            // Can't remap geometry using UI for ODBC (because we can't get schemas yet)
+            pipnv[k_strParamGenerateDefaultGeometryProperty] = (System.Object)"false";
+            // The value stored under PasswordRememberedParameterKey is the parameter name
+            // "Password", not the password itself; it tells the consumer which key holds
+            // the password to keep.
+            if (bRememberPassword)
+                pipnv[PasswordRememberedParameterKey] = (System.Object)k_strParamPassword;
+            else
+            {
+                // If the user doesn't want to remember the password,
+                // we want to explicitly delete it
+                pipnv.Remove(PasswordRememberedParameterKey);
+            }
+        }
+
+        // Builds the complete table that is held for the given parameters. Entries missing from
+        // them become empty strings, so handing the table to the control later cannot fail on them.
+        private System.Collections.IDictionary CreateHeldParameters(System.Collections.IDictionary value)
+        {
+            // An empty dictionary describes no source, so nothing is held for it.
+            if (0 == value.Count)
+                return null;
+
+            System.Collections.IDictionary pHeld = new System.Collections.Hashtable(System.StringComparer.CurrentCultureIgnoreCase);
+            string strConnection = GetParameterText(value, k_strParamConnectionString);
+            bool bRememberPassword = false;
+
+            if (string.IsNullOrEmpty(strConnection))
+            {
+                // The password only counts when it is marked as remembered.
+                bRememberPassword = value.Contains(PasswordRememberedParameterKey);
+                FillSourceEntries(pHeld, string.Empty,
+                    GetParameterText(value, k_strParamDataSourceName),
+                    GetParameterText(value, k_strParamUserId),
+                    bRememberPassword ? GetParameterText(value, k_strParamPassword) : string.Empty);
+            }
+            else
+                FillSourceEntries(pHeld, strConnection, string.Empty, string.Empty, string.Empty);
+            FillCommonEntries(pHeld, bRememberPassword);
+            return pHeld;
+        }
+
+        private static string GetParameterText(System.Collections.IDictionary pParameters, string strKey)
+        {
+            System.Object oValue = pParameters[strKey];
+            return (oValue != null) ? oValue.ToString() : string.Empty;
+        }
+
+        // The entry of the held parameters that names their source.
+        private string GetHeldSourceKey()
+        {
+            if (string.IsNullOrEmpty(GetParameterText(_pHeldParameters, k_strParamConnectionString)))
+                return k_strParamDataSourceName;
+            return k_strParamConnectionString;
         }
 
         /// <summary>
@@ -262,6 +359,10 @@
                     else
                         strOutputClass = _pTypedControl.SourceDSN;
                 }
+                else if (_strHeldDataSourceName != null)
+                    strOutputClass = _strHeldDataSourceName;
+                else if (_pHeldParameters != null)
+                    strOutputClass = GetParameterText(_pHeldParameters, GetHeldSourceKey());
                 else
                     strOutputClass = string.Empty;
                 GC.KeepAlive(this);
@@ -280,6 +381,12 @@
                     else
                         _pTypedControl.SourceDSN = value;
                 }
+                else if (null == _pControl)
+                {
+                    // Held apart from the parameters, because the mode that selects the field is
+                    // only known once the control exists.
+                    _strHeldDataSourceName = value ?? string.Empty;
+                }
                 GC.KeepAlive(this);
             }
         }
